On the tool page for markup texts with a leader line, the arrow length, arrow width and circle diameter boxes can always be edited, whatever arrow kind is chosen. With "なし" none of them matters, and with "丸" only the diameter does, so a user can change a number and see nothing happen. Please grey out the sizes that the chosen kind does not use, both when drawing and when editing existing texts. When the selected texts have different kinds and the list is blank, keep all three sizes editable. No stored or applied value may change because of this.

The page offers one list of arrow kinds and three numeric boxes. The list has five entries: "なし", "矢印", "丸", "ハーフ矢印" and "ハーフ三角". The boxes are for length, width and diameter, and nothing in the constructor ties them to the list. The list's handler only passes the new index to Report, and each box's handler only passes its own value. A user who picks "丸" can therefore still turn the arrow width up and down, although a circle is described by its diameter.

The cause is that the page holds no knowledge of which size belongs to which kind. The labels suggest it: "矢印の長さ" and "矢印の幅" speak of arrows, and "丸の径" speaks of the circle. I take it that the two half kinds are also shaped by length and width, because they are arrowheads and no other size would describe them. That is an inference about the drawing code and still has to be checked there before this goes in.

I want that knowledge to sit next to the list entries. The names are given inline in the constructor, under a comment saying that they follow the order of MarkupItem.ArrowType. I move them into a static array, ArrowKindNames, with the same texts in the same order, and put a second array, ArrowKindSizes, right below it with one entry per kind. Anyone who adds a kind sees both arrays together. A string array can be handed to AddRange as an object array, so the list is filled as it is today.

The sizes are expressed as a small private flags enum, ArrowSizes. The alternative is a chain of comparisons such as index equals 2 for the circle, but that scatters bare positions through the code and has to be reread whenever the list changes. With flags, the method that updates the boxes asks one question per box, and the table carries the facts. Nothing outside the class needs the enum, so it stays private.

I grey the boxes out instead of hiding them. Hiding would leave holes in the page, because the rows are placed one after another through y, and NextTop is handed on to any further derived page. Moving rows about on each selection would be far more than this needs. AddNumeric gives me back only the box, so the caption beside it keeps its normal look, which I accept.

The trigger should be SelectedIndexChanged, but not by way of Report. Report raises changes only in edit mode and only when the controls are not being loaded, whereas the greying has to be right in drawing mode and just after loading as well. So I add a second handler that calls UpdateSizeBoxes directly. The combo box raises this event for an index set in code as well as for a user's choice, which covers both LoadDefaults and LoadParameters without a call in either. If the index is set to the value it already has, no event comes, but then the boxes already match.

The second handler is attached at the end of the constructor, once all three boxes exist, and the method is also called once there. At that moment no entry is selected, so every box is enabled. The existing handler that reports the index stays where it is and runs first. If applying that change makes the page load its values again, the later call still reads the index the list has by then, so the order does no harm.

The blank list needs care. LoadParameters sets the list to -1 when there is no index to show, which is what happens when the selected texts differ in kind. Some of those texts may have circles and others arrows, so every size can matter and all three boxes must stay enabled. For this reason UsedSizes reads SelectedIndex from the list itself. The ArrowIndex property would be the wrong source, because it turns a blank list into 0, and 0 is "なし", which would grey out everything.

Two inputs show the difference. With "丸" chosen, SelectedIndex is 2. Under the present lines all three boxes are enabled. Under the new lines the table gives Diameter for position 2, so length and width are disabled and diameter is enabled. With a blank list, SelectedIndex is -1, UsedSizes gives All, and the three boxes are enabled just as they are now. The stored-nothing case in LoadDefaults picks index 1, so a first use shows length and width enabled and diameter greyed.

Values must not be affected. Enabled only controls whether the user can operate a box. Its Value can still be read and set, and changing Enabled raises no ValueChanged, so nothing extra goes through Report. SetupItem therefore still receives a size from a greyed box, and LoadParameters still fills one. I think that is what we want: a text that later changes from an arrow to a circle already carries a usable diameter. Clearing or skipping unused sizes would change what items hold, which is a different matter altogether.

Some comments have to follow. The one in LoadParameters explains the blank list and the lack of a blank state in the numeric boxes. I keep both facts and add that the blank list leaves every size editable and that greyed boxes are filled too. The summary on SetupItem and the file's opening comment each get a remark on the greying. As for callers, the panel that owns this page creates it with the parameterless constructor and exposes it through a LineTextPanel property, and neither is touched by the change.

A test should step through indices 0 to 4 by way of ArrowIndex and check the enabled state of the three boxes: none at 0, length and width at 1, 3 and 4, and only diameter at 2. It should also load a selection without a shared kind right after "なし" was shown, and find all three enabled again. Finally, it should set a diameter, switch to "矢印", call SetupItem and see the same diameter on the item. It is also worth pinning that the two arrays have equal length, because a missing entry in the second would only show up as an index error when the new kind is chosen.

@@ -4,7 +4,9 @@
  * overrides here: LoadDefaults and SaveDefaults extend the drawing-mode memory under this page's
  * own key prefix, LoadParameters extends edit-mode filling, and SetupItem copies the four extra
  * values after the base style. Each new control sends its changes through Report, so a change is
- * raised only in edit mode and only when the controls are not being loaded.
+ * raised only in edit mode and only when the controls are not being loaded. The size boxes that
+ * the chosen arrow kind does not use are greyed out. This follows the list in both modes and
+ * during loading as well, and it never changes a value.
  */
 namespace ValleLia.Shading {
     using System;
@@ -24,6 +26,37 @@
         private NumericUpDown arrowDiameterNumeric;
 
         /// <summary>
+        /// The sizes that an arrow kind can make use of.
+        /// </summary>
+        [Flags]
+        private enum ArrowSizes {
+            None = 0,
+            Length = 1,
+            Width = 2,
+            Diameter = 4,
+            LengthAndWidth = Length | Width,
+            All = Length | Width | Diameter
+        }
+
+        // The entries of the arrow list, in the order of MarkupItem.ArrowType.
+        private static readonly string[] ArrowKindNames = {
+            "なし",
+            "矢印",
+            "丸",
+            "ハーフ矢印",
+            "ハーフ三角"
+        };
+
+        // The sizes each kind uses, one entry for each of ArrowKindNames and in the same order.
+        private static readonly ArrowSizes[] ArrowKindSizes = {
+            ArrowSizes.None,
+            ArrowSizes.LengthAndWidth,
+            ArrowSizes.Diameter,
+            ArrowSizes.LengthAndWidth,
+            ArrowSizes.LengthAndWidth
+        };
+
+        /// <summary>
         /// The base page builds every key from this prefix, so even the shared text defaults of
         /// this page are kept apart from the plain text page. For example,
         /// "ShadingMarkup.LineTextSize" is stored separately from "ShadingMarkup.TextSize".
@@ -38,8 +71,7 @@
         public ShadingMarkupSubLineTextPanel() {
             int y = this.NextTop;
             this.arrowComboBox = this.AddCombo("矢印", ref y);
-            // The order of MarkupItem.ArrowType.
-            this.arrowComboBox.Items.AddRange(new object[] { "なし", "矢印", "丸", "ハーフ矢印", "ハーフ三角" });
+            this.arrowComboBox.Items.AddRange(ArrowKindNames);
             this.arrowComboBox.SelectedIndexChanged += (s, e) => this.Report("ArrowIndex", this.arrowComboBox.SelectedIndex.ToString());
             // One decimal place gives a step of 0.5 in AddNumeric, and any value set outside 0.1
             // to 100 is clamped by SetNumeric.
@@ -49,6 +81,10 @@
             this.arrowWidthNumeric.ValueChanged += (s, e) => this.Report("ArrowWidth", this.arrowWidthNumeric.Value.ToString());
             this.arrowDiameterNumeric = this.AddNumeric("丸の径", 0.1m, 100m, 1, ref y);
             this.arrowDiameterNumeric.ValueChanged += (s, e) => this.Report("ArrowDiameter", this.arrowDiameterNumeric.Value.ToString());
+            // Attached only here, where all three size boxes exist. It does not go through Report,
+            // because the boxes must also follow the list in drawing mode and during loading.
+            this.arrowComboBox.SelectedIndexChanged += (s, e) => this.UpdateSizeBoxes();
+            this.UpdateSizeBoxes();
             this.NextTop = y;
         }
 
@@ -76,7 +112,8 @@
 
         /// <summary>
         /// The base fills the shared text style first, and the arrow values follow, read from this
-        /// page's controls.
+        /// page's controls. A greyed-out size is copied too, so an item whose arrow kind is changed
+        /// later already has a usable value.
         /// </summary>
         public override void SetupItem(MarkupTextItem item) {
             base.SetupItem(item);
@@ -84,6 +121,28 @@
             item.ArrowLength = this.ArrowLength;
             item.ArrowWidth = this.ArrowWidth;
             item.ArrowDiameter = this.ArrowDiameter;
+        }
+
+        /// <summary>
+        /// The sizes used by the kind the list shows, or all of them while the list is blank.
+        /// </summary>
+        private ArrowSizes UsedSizes {
+            get {
+                // Not read from ArrowIndex, which turns a blank list into 0. A blank list can stand
+                // for items of different kinds, and any of the sizes may matter to one of them.
+                int index = this.arrowComboBox.SelectedIndex;
+                return index < 0 ? ArrowSizes.All : ArrowKindSizes[index];
+            }
+        }
+
+        /// <summary>
+        /// Greys out the size boxes that the chosen arrow kind does not use. Their values stay.
+        /// </summary>
+        private void UpdateSizeBoxes() {
+            ArrowSizes used = this.UsedSizes;
+            this.arrowLengthNumeric.Enabled = (used & ArrowSizes.Length) != 0;
+            this.arrowWidthNumeric.Enabled = (used & ArrowSizes.Width) != 0;
+            this.arrowDiameterNumeric.Enabled = (used & ArrowSizes.Diameter) != 0;
         }
 
         protected override void LoadDefaults(string key) {
@@ -105,9 +164,10 @@
 
         protected override void LoadParameters(MarkupItems markupItems) {
             string value = markupItems.GetParameter("ArrowIndex");
-            // A missing index, or one outside the five entries, leaves the list blank. The numeric
-            // boxes have no blank state, so a size the items do not share keeps whatever value the
-            // box held before.
+            // A missing index, or one outside the five entries, leaves the list blank, and a blank
+            // list keeps every size box enabled. The numeric boxes have no blank state, so a size
+            // the items do not share keeps whatever value the box held before. Greyed-out boxes
+            // are filled like the others.
             SetIndex(this.arrowComboBox, value == null ? -1 : StringConvert.ToInt32(value));
             value = markupItems.GetParameter("ArrowLength");
             if (value != null) this.ArrowLength = StringConvert.ToSingle(value);
